When an earlier copy of the print-template configuration window does not end within the three-second wait, startup carries on silently and the user may face two identical windows. Show a clear on-screen warning in Chinese, then open the new window after it is dismissed.

Main kills the process that RunningInstance returns and then calls WaitForExit(3000). That call returns a bool saying whether the process really ended, but the present code throws the answer away. The comment even admits that startup continues anyway. So the one case where the user needs to know something, an old window that may still be open beside the new one, looks exactly like the normal case.

The return value is all I need, so I test it and show a message box when it is false. I considered stopping startup, or asking whether to go on, but the code deliberately continues after the wait and I want to keep that. A warning with a single OK button tells the user to close the old window by hand and still leads to PrintModelConfig with the same args. The text is Chinese, which is the language of the Main summary comment and probably of the rest of the interface.

The order of calls matters. Today EnableVisualStyles and SetCompatibleTextRenderingDefault run after the old process is dealt with, so a message box shown there would appear without themed controls. I move both to the top of Main, ahead of any interface. The file header describes the kill-and-wait sequence, so it should mention the warning too, and the comment on the wait needs the same correction.

If the old process exits after 200 ms, WaitForExit(3000) returns true, and the new window opens with no message both now and afterwards. If it is still alive after 3000 ms, the call returns false: today the new window simply opens, while with the new lines the warning comes first and the window follows once it is dismissed. With no earlier instance, the whole branch is skipped. An exception from Kill still escapes as it does now. A check by hand should cover a slow exit, a quick exit and a first start, and confirm that the arguments reach the form each time.

@@ -1,9 +1,9 @@
 /*
  * Starts the print-template configuration window after ending any earlier copy of the same
  * executable. Main asks RunningInstance for another process with the same process name and the
- * same executable path, kills it, waits up to three seconds, then runs PrintModelConfig with the
- * command-line arguments. HandleRunningInstance instead restores and brings forward a given
- * process's main window.
+ * same executable path, kills it, waits up to three seconds, warns the user if it is still
+ * running, then runs PrintModelConfig with the command-line arguments. HandleRunningInstance
+ * instead restores and brings forward a given process's main window.
  */
 using System;
 using System.Linq;
@@ -32,17 +32,23 @@
         static void Main(string[] args)
         {
 
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             Process instance = RunningInstance();
             if (instance != null)
             {
                 instance.Kill();
-                // Waits at most 3000 ms; if the old process hasn't exited by then, startup
-                // continues anyway.
-                instance.WaitForExit(3000);
+                // Waits at most 3000 ms; if the old process hasn't exited by then, the user is
+                // warned and startup continues once the message is dismissed.
+                if (!instance.WaitForExit(3000))
+                {
+                    MessageBox.Show(
+                        "之前打开的打印模板配置窗口未能及时关闭，可能仍在运行。\n请手动关闭旧窗口，以免同时使用两个配置窗口。",
+                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
 
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new PrintModelConfig() { args = args });
         }
 
